The change-denomination button can be switched on by ButtonEnableSignal in game states other than CanPlay, and a click on it then still asks for a denomination change. That lets the stake move at a moment when the game-state rule says it must not.

A click should only request a change when the most recently announced game state is CanPlay. In any other state the click should request nothing and leave the button disabled. Clicks in CanPlay must work as they do now, and so must clicks made before any game state has been announced.

The button has two sources of truth for whether it is enabled. The game-state handler calls Enable with the result of comparing state.GameStateType to GameStates.CanPlay, so it is right at the moment a state is announced. The inherited ButtonEnableSignal handling can toggle the same button at any later time, and the header comment says the only restriction there is the base auto-play check. Nothing in that description mentions CanPlay.

The click handler consults neither source. Its try block holds one statement, ChangeDenominationSignal.Dispatch(), so every click that reaches it becomes a request. The mediator relies entirely on the view being disabled to keep clicks away, and the view is exactly what the other signal can switch back on. The cause is that the CanPlay comparison is used once, passed to Enable, and then forgotten.

Take a concrete sequence. A state other than CanPlay is announced, so the comparison gives false and the button is disabled. ButtonEnableSignal then turns it on, and the player clicks. Today the handler dispatches ChangeDenominationSignal with the game outside CanPlay. With the new logic the remembered value is false, IsChangeAllowed returns false, the handler calls RefuseClick, the view receives Enable(false), and the method returns before the dispatch.

The ordinary sequence keeps its result. CanPlay is announced, the comparison gives true, the button is enabled, and each click dispatches once. I do not want to limit a player to one click per CanPlay state, because repeated clicks are probably how someone steps through several denominations. The check therefore reads the remembered value without consuming it, and three clicks in CanPlay still give three dispatches.

The remembered value needs three cases, not two. A mediator may be registered after the current state was already announced, in which case it has heard nothing. Treating that as "not CanPlay" would refuse clicks that go through today, possibly until the next state change. I use a nullable bool where null means no state has been heard, and IsChangeAllowed turns null into true. Only an announced state other than CanPlay can refuse a click.

That same reasoning applies to registration. OnRemove detaches the game-state listener, so any value held from an earlier registration may be out of date by the time OnRegister runs again. I clear it to null at the start of OnRegister, before the view is initialized and before the listeners are attached. If each registration gets a fresh mediator instance, which is probably the normal case, the assignment changes nothing.

In the game-state handler I compute the comparison once, store it, and then pass it to Enable. The order is deliberate. Exceptions there are logged and swallowed, so if Enable threw before the value was stored, later clicks would be judged by the previous state. Storing first means the click rule follows the game even when the view does not. If reading state.GameStateType throws, neither the stored value nor the button changes, so the button is left alone as it is today.

Refusing a click also disables the button again. Without that, the player would face a button that looks live and does nothing, and could keep pressing it. Calling Enable(false) brings the view back to what the last state asked for. It does not trap the button in that condition, because the next CanPlay announcement enables it through the same handler as before.

The more obvious alternative is to stop ButtonEnableSignal from enabling this button outside CanPlay in the first place. That handling is inherited, and it probably serves other buttons too, so changing it there would reach further than this problem. Intercepting it here would depend on how the base class declares its handler, which would have to be checked. Guarding the click protects the thing that matters, the request itself, whichever route enabled the view. The cost is that the button can still look enabled until it is clicked.

I also considered holding a refused click and dispatching it when CanPlay arrives. I reject that because the stake would then change some time after the press, and it would happen inside the game-state announcement, possibly before other listeners have reacted to the same state. Dropping the click is easier to predict, and the player can press again once the button is live.

The rest of the program should need no adjustment. The context binds ChangeDenominationButtonUI to ChangeDenominationUIMediator by type, and the class name, its public members and its injected properties all stay. ChangeDenominationSignal is still dispatched without a payload. The one difference its listeners can notice is that it no longer fires for clicks made after a state other than CanPlay was announced. The header comment and the click handler's summary both describe an unconditional dispatch, so they have to be reworded.

Tests should pin down the sequences, not the stored field. A click before any announcement dispatches once. A click after CanPlay dispatches once, and a second click dispatches again. A click after another state, with the view enabled by hand in between, dispatches nothing and leaves the view disabled. Announcing CanPlay after that refusal enables the button, and the next click dispatches. A last case should register again after removal in a blocked state and confirm that a click goes through before any new state is heard.

@@ -1,8 +1,11 @@
 /*
- * Drives the change-denomination button. A click dispatches ChangeDenominationSignal, and each
- * game-state change enables the button only in the CanPlay state. It inherits ButtonUIMediator's
+ * Drives the change-denomination button. Each game-state change enables the button only in the
+ * CanPlay state, and the mediator remembers the outcome. It inherits ButtonUIMediator's
  * ButtonEnableSignal handling, so that signal can also toggle the button, subject to the base
- * auto-play check. Both handlers log and swallow their exceptions.
+ * auto-play check, and may leave it enabled outside CanPlay.
+ * A click therefore dispatches ChangeDenominationSignal only if the last announced state was
+ * CanPlay, or if no state has been announced yet. Any other click is refused and disables the
+ * button again. Both handlers log and swallow their exceptions.
  */
 namespace Assets.Scripts._Views.Mediators.Buttons
 {
@@ -19,6 +22,12 @@
     public class ChangeDenominationUIMediator : ButtonUIMediator
     {
         #region Properties and Fields
+
+        /// <summary>
+        /// Whether the last announced game state was CanPlay. Null until a state change has been
+        /// heard since registration.
+        /// </summary>
+        private bool? lastStateWasCanPlay;
 
         [Inject]
         public GameStateChangedSignal GameStateChangedSignal { get; set; }
@@ -51,6 +60,9 @@
         {
             try
             {
+                // State changes are not heard while unregistered, so an older value may be stale.
+                this.lastStateWasCanPlay = null;
+
                 this.buttonView.Initialize();
 
                 this.buttonView.ButtonClickedSignal.AddListener(this.OnButtonClicked);
@@ -84,6 +96,24 @@
         #region Methods
 
         /// <summary>
+        /// Only an announced state other than CanPlay forbids a change. Before the first
+        /// announcement the state is unknown and clicks are let through.
+        /// </summary>
+        private bool IsChangeAllowed()
+        {
+            return this.lastStateWasCanPlay ?? true;
+        }
+
+        /// <summary>
+        /// Brings the button back in line with the game state after a click that came too early.
+        /// The next CanPlay state enables it again.
+        /// </summary>
+        private void RefuseClick()
+        {
+            this.buttonView.Enable(false);
+        }
+
+        /// <summary>
         /// No auto-play or bonus flag is consulted here: CanPlay enables the button and any other
         /// state disables it.
         /// </summary>
@@ -91,7 +121,13 @@
         {
             try
             {
-                this.buttonView.Enable(state.GameStateType == GameStates.CanPlay);
+                bool isCanPlay = state.GameStateType == GameStates.CanPlay;
+
+                // Stored before the view is touched, so clicks follow the new state even if the
+                // view throws.
+                this.lastStateWasCanPlay = isCanPlay;
+
+                this.buttonView.Enable(isCanPlay);
             }
             catch (Exception exception)
             {
@@ -100,12 +136,21 @@
         }
 
         /// <summary>
-        /// Dispatches with no payload; the denomination change is left to the signal's listeners.
+        /// The enabled view is not proof that a change is allowed, because ButtonEnableSignal can
+        /// enable it in any state. The last announced state decides instead.
+        /// An allowed click dispatches with no payload; the denomination change is left to the
+        /// signal's listeners.
         /// </summary>
         private void OnButtonClicked()
         {
             try
             {
+                if (!this.IsChangeAllowed())
+                {
+                    this.RefuseClick();
+                    return;
+                }
+
                 this.ChangeDenominationSignal.Dispatch();
             }
             catch (Exception exception)
